Angle fields treat a typed angle as a plain number. When a field is limited to a single turn, entering -90 is refused as out of range, although it is the same direction as 270, which the field accepts. Users have to do that arithmetic themselves.

Let a field opt in by stating, in building units, the span after which its angle repeats. An out-of-range entry should then become the equivalent angle within the limits, and ValidChange should judge that angle. An entry equivalent to the current angle should only restore the text. If no equivalent fits, refuse the entry as today. Fields that do not opt in must behave as they do now.

The BindableText setter turns the parsed number into a DisplayAngle, converts it with Converter.ToBuilding, and goes straight on to compare the result with MinValue. Nothing between the conversion and the comparison knows that angles repeat. The comment at the top of the file states the outcome: text that is out of range is rejected. For a length that is right. For a direction limited to one turn it is needlessly strict, because the value the user means is inside the limits under another name.

Take a field whose building units are radians, with limits 0 and 2π. Typing -90 in degrees gives a nativeValue of about -1.5708. Under the present lines that is less than MinValue, so the refusal branch runs. With a repeat span of 2π, the same entry should be moved up by one span to about 4.7124, which is 270 degrees, and then pass the minimum check like any other value.

This cannot become the default. AngleValue is used for an arc's span, a cone's apex angle, and low and high theta tolerances, and other classes derive from it. Adding a turn to a tolerance or an apex angle would quietly turn a typing mistake into a valid-looking number. So I want a nullable setting that is null unless the owner assigns it, and with null the setter takes exactly the path it takes now. The constructor stays as it is, so every existing construction and object initializer still compiles.

The next question is what the setting holds. A simple on/off flag would force this class to know how large a full turn is in building units, and I would have to assume radians or work it out through UnitOfAngle.Convert with a profile I construct myself. StepSizeInBuilding already sets the precedent of the caller passing an amount in storage units, so WrapPeriodInBuilding follows it. It also covers more than a full turn: an undirected line repeats after half a turn, and its owner can say so.

I considered reducing every entry with a modulo into a fixed range such as zero to one turn. That ignores the limits the field already has, and a field running from minus half a turn to plus half a turn would then get values it must refuse. It would also rewrite entries that are perfectly acceptable as typed. Moving only values outside MinValue or MaxValue, by the fewest whole periods that bring them back past the limit they broke, respects both. It follows that a field without limits never wraps, which I think is correct, since there is nothing to wrap into.

Rounding at the limits needs care. Typing -360 with a minimum of 0 should give 0, but conversion and multiplication can leave a result a hair below it, and a strict comparison would then refuse it. Likewise, an entry that exceeds the maximum only by conversion noise should stay at the maximum rather than jump a whole turn. I subtract a small tolerance, 1e-9 in building units, before rounding the number of periods up, and then snap a result that lies within that tolerance of the limit onto the limit itself.

When the allowed range is narrower than the period, there may be no equivalent angle inside it. With limits 0 and π/2, an entry of -90 degrees moves to about 4.7124, which is past the maximum. In that case the helper returns false and the setter keeps the original nativeValue, so the check against MinValue sees what was really typed and reports the limit that was broken. Returning the moved value instead would make the message talk about the maximum after the user typed something too small.

Non-finite numbers need a thought as well. If the parser ever yields an infinite value, adding or subtracting an infinite number of periods produces NaN, and NaN slips through both less-than and greater-than comparisons. The helper therefore treats NaN as a failure to wrap, and the infinite value goes on to the ordinary limit checks. A period that is zero or negative counts as no period, since dividing by it makes no sense.

Once a value has been moved, displayAngle has to be replaced along with nativeValue. Otherwise the stored number would say 270 while the display object still said -90. Converter.ToDisplayAngle is what OnRefresh uses to build DisplayValue from the stored angle, so using it here gives the same kind of object that a reload would. ValidChange is invoked with nativeValue further down, so it judges the angle that is about to be kept; the comment there should say so.

One case is easy to miss. With 45 degrees stored and 405 typed, the moved value is 45 again. Sending that on would push an update that changes nothing. But returning silently would leave 405 sitting in the text box. So the setter raises BindableText and returns, which should make the bound control read the real value back. As the header notes, unchanged text is already rejected, and this applies the same idea to equivalent text. I compare in building units with the wrap tolerance, because the round trip through the conversion can easily cost more than a tiny display-unit tolerance allows.

That shortcut must not run while an error is pending. If the user typed something invalid and then 405, the entry has to go through so that the error is cleared. I therefore make it conditional on DisplayValueIsInvalid being false, and on there being a display value at all, since BuildingValue probably falls back to some default without one and could match by accident.

Tests should pin down that with no period set, -90 against a minimum of 0 is still refused; that with a period of one turn it becomes 270 and ValidChange receives the building value of 270; and that 405 over a stored 45 raises BindableText without an update. They should also cover -360 landing exactly on 0, and the narrow range, where the entry is refused with the minimum message. How MinValue and MaxValue are declared is worth checking; copying them into nullable locals works whether they are nullable or plain doubles.

@@ -3,7 +3,9 @@
  * Converter and DisplayFormatter. Reading BindableText picks, in order, the multiple-values
  * marker, rejected text that is still pending, the raw number while focused, or the formatted
  * string. Writing it parses an arithmetic expression and rejects text that is unparsable,
- * unchanged, out of range or refused by ValidChange. Rejected text is kept for display, and
+ * unchanged, out of range or refused by ValidChange. When WrapPeriodInBuilding is set, an angle
+ * outside the limits is first moved by whole periods to an equivalent angle inside them, and is
+ * out of range only if there is none. Rejected text is kept for display, and
  * accepted text goes through UpdateValue. OnRefresh reloads the value from DataSource and sets
  * read-only state.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private double _stepSizeInBuilding = 1.0;
 
+        /// <summary>
+        /// Slack in building units that absorbs conversion round-off when an angle is wrapped.
+        /// </summary>
+        private const double WrapTolerance = 1e-9;
+
         public AngleValue(Func<IFacade> facade, Func<string> label = null, DisplayPropertyTooltip toolTip = DisplayPropertyTooltip.None, bool readOnly = false)
             : base(facade, label, toolTip, readOnly)
         {
@@ -72,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// The span after which the angle repeats, in STORAGE units, such as one full turn for a
+        /// direction. When set, a typed angle outside MinValue or MaxValue is replaced by the
+        /// equivalent angle inside them, if there is one. Null, zero or a negative span means the
+        /// angle does not wrap, which is the default.
+        /// </summary>
+        public double? WrapPeriodInBuilding { get; set; }
+
         public double DisplayStepSize
         {
             // Converted on every read, so a new step size or units profile shows up once
@@ -165,8 +180,22 @@
                 var displayAngle = new DisplayAngle(parsedValue.Value, DisplayFormatter);
                 var nativeValue = Converter.ToBuilding(displayAngle);
 
-                // Bounds are compared in building units after conversion, not in the typed display
-                // units.
+                if (TryWrapIntoLimits(nativeValue, out var wrappedValue))
+                {
+                    // An equivalent of the current angle changes nothing, but the typed text has to
+                    // give way to the real value. As above, a pending error must still be cleared.
+                    if (!DisplayValueIsInvalid && DisplayValue?.Value != null && Math.Abs(wrappedValue - BuildingValue) <= WrapTolerance)
+                    {
+                        RaisePropertyChanged(nameof(BindableText));
+                        return;
+                    }
+
+                    nativeValue = wrappedValue;
+                    displayAngle = Converter.ToDisplayAngle(wrappedValue);
+                }
+
+                // Bounds are compared in building units after conversion and any wrapping, not in
+                // the typed display units.
                 if (nativeValue < MinValue)
                 {
                     var displayMinLength = Converter?.ToDisplayAngle(MinValue);
@@ -189,8 +218,8 @@
                     return;
                 }
 
-                // Optional extra check on the building value; a null delegate or a null result
-                // accepts the value.
+                // Optional extra check on the building value, after any wrapping; a null delegate
+                // or a null result accepts the value.
                 InvalidValueText = ValidChange?.Invoke(nativeValue);
                 if (InvalidValueText != null)
                 {
@@ -202,6 +231,39 @@
                 DisplayValueIsInvalid = false;
                 UpdateValue(displayAngle, nativeValue);
             }
+        }
+
+        /// <summary>
+        /// Moves an angle that is outside the limits by the fewest whole periods that bring it back
+        /// past the limit it broke. Returns false when the angle does not wrap, is already within
+        /// the limits, or has no equivalent inside them.
+        /// </summary>
+        private bool TryWrapIntoLimits(double buildingValue, out double wrappedValue)
+        {
+            wrappedValue = buildingValue;
+
+            double? minimum = MinValue;
+            double? maximum = MaxValue;
+            var isBelow = buildingValue < minimum;
+            var isAbove = buildingValue > maximum;
+            if (!(WrapPeriodInBuilding > 0) || (!isBelow && !isAbove))
+            {
+                return false;
+            }
+
+            var period = WrapPeriodInBuilding.Value;
+            var limit = isBelow ? minimum.Value : maximum.Value;
+            var periods = Math.Ceiling((Math.Abs(buildingValue - limit) - WrapTolerance) / period);
+            wrappedValue += isBelow ? periods * period : -periods * period;
+
+            // Round-off can leave the result a hair outside the limit it should land on.
+            if (Math.Abs(wrappedValue - limit) <= WrapTolerance)
+            {
+                wrappedValue = limit;
+            }
+
+            // NaN comes from infinite input and would slip through the comparisons.
+            return !double.IsNaN(wrappedValue) && !(wrappedValue < minimum) && !(wrappedValue > maximum);
         }
 
         protected override void OnRefresh()
